The public price lookup used by the request form only says yes or no. When the chosen dates are already taken, the guest gets `available: false` and nothing else to try. They have to guess other dates by hand, or give up.

When the asked stay is taken, the price answer should also offer a few bookable options:
- nearby dates of the same length for the same unit, nearest first;
- other units of the same house that are free on the asked dates.

Each option needs its total. Earlier callers of the endpoint must keep getting every field they get today.

Today the price route works in a fixed order. It resolves the unit from the `einheit` query value and reads the stay with `BookingPublic.StayOf`. It quotes that stay, adds a past-arrival problem when the arrival lies before `B.Today`, and asks `store.IsFreeAsync` whether the unit is free. The JSON it returns has `ok`, `available`, `problems`, `lines`, `nights` and `totalText`. When `IsFreeAsync` says no, `available` is false and the guest learns only that. The form's script has nothing to offer in its place. For a holiday rental that is the moment a guest is most likely to leave.

I want two additions to the answer, and both rest on calls the route already makes. The first is free dates of the same length close to the asked arrival. The second is other units in the same house that are free on exactly the asked dates. Both are found with `IsFreeAsync` and `QuoteAsync`, the same two calls that judge the original stay. So a suggestion is free and priced by the same rules the request path will apply later.

I only search when the stay has nights (`d > a`) and is not free. Searching whenever `ok` is false looks tempting, but many problems cannot be fixed by moving the dates. Too many guests is one example. The search would then cost up to a few dozen lookups per keystroke of the form and return nothing. A taken stay is the case where shifting dates or units plainly helps. A past arrival on a taken stay is covered as well, because the date search never suggests an arrival before today.

The date search moves the arrival by one day at a time, up to a window of 14 days each way, and keeps the number of nights. For each distance it tries the earlier date first, then the later one. The results therefore come nearest first, and at equal distance the earlier date comes first. It stops after three finds. A suggestion must pass `IsFreeAsync` and also get a quote with no problems. A free slot that breaks a minimum-stay rule in another season would otherwise be offered, and the guest would then be rejected on submission. I treat a null quote as unusable rather than forcing it with `!` as the main path does. That route is only a suggestion and should not throw on a gap in the price data.

Here is an example. A guest asks for 2025-07-10 to 2025-07-14, four nights, and the unit is taken then. The current code answers `available: false` and stops. Suppose 07-09 to 07-13 is taken, 07-11 to 07-15 is free and clean, and 07-08 to 07-12 is also free and clean. With the new lines the search tries shift −1 (taken), then +1 (free, added), then −2 (free, added), and so on until three are found or the window ends. `alternatives` then starts with `{from: "2025-07-11", to: "2025-07-15", shift: 1, totalText: …}` and follows with the −2 entry.

The unit search looks at the active units that share the asked unit's `PropertyId`, excluding the asked unit. It orders them by `Sort`, then `Id`. That is the same order the lodging event uses, so the guest sees the house's units in their usual sequence. A unit is listed only if it is free on the asked dates and its quote for the same guests and extras has no problems. Each entry carries `key` (the slug), `name` and `totalText`. The script can then switch the form's unit with the same value it sends as `einheit`. This list is also capped at three.

Dates go out as `yyyy-MM-dd` with the invariant culture. That is the least surprising form for a script, and it does not depend on the host's culture. Whether `StayOf` takes exactly this form back as `von`/`bis` or similar still has to be checked. It probably does, since date inputs in forms produce it. `shift` is a signed day count, so the script can say "one day later" without doing date arithmetic itself.

I could put the search window and the cap in settings, next to `holdHours` and `offerDays`. But every setting needs a label key in the string registry, and this is a tuning value, not a business rule an owner must set. Two private constants in the class keep it small, and a setting can follow if someone asks for one.

The guest counts and extras come out of `StayOf` as a tuple whose element types this method never spells out. I pass a small local `StayOf` function into both helpers instead of naming those types. That keeps the helpers independent of how the tuple is typed, and each suggestion is priced with exactly the guests and extras of the original request.

Cost matters on a public route. In the worst case the date search makes 28 `IsFreeAsync` calls, plus a quote for each free one, until three clean ones are found. The unit search adds one availability check per other unit in the house. All of this happens only when the asked stay is taken, and it stops early once three are found. I consider that acceptable for a request the form sends when dates change. The constants make it easy to narrow if it ever matters.

Compatibility: every existing key keeps its value and meaning, so `ok`, `available`, `problems`, `lines`, `nights` and `totalText` are unchanged. The 404 and 400 answers are untouched. The two new keys, `alternatives` and `otherUnits`, are always present. They are empty arrays when the stay is free or has no nights, so the script can read them without checking for presence. Scripts that ignore unknown keys behave as before. `Currency`, `HoldHours`, `OfferDays` and the other public helpers stay exactly as they are, and so do their callers elsewhere.

Edge cases I want to handle. If the whole window lies in the past, `alternatives` stays empty, because every candidate fails the `a < B.Today` check. A house with one unit gives an empty `otherUnits`. If `d <= a`, `available` is false but no search runs, because no stay has a length to shift. A stay that is free but has problems, such as a past arrival on an otherwise free stay, gets no suggestions. That keeps the extra cost to the taken case.

A test should book the unit over the asked dates. It should then check the order: `alternatives` starts with the +1 shift when −1 is blocked, a tie puts the earlier date first, and the list never holds more than three entries. It should also check that no entry arrives before today. It should show that `otherUnits` lists a free sibling unit in the same house, but not the asked unit, an inactive unit or a unit from another house. Finally, a free stay should return both arrays empty while every old field keeps its previous value.

The file header, the class summary and the route's doc comment all describe what the price route answers. I extend each one so the description matches the new behaviour.

@@ -2,7 +2,8 @@
  * Wires the rental plugin into the host: Configure declares data, strings, settings, mail
  * templates and each feature module's setup, then schedules the recurring jobs. It also adds the
  * backend attention check, the GET price route, the lodging event handlers and a load hook. The
- * price route answers the request form's script with the quote of the asked stay. The static
+ * price route answers the request form's script with the quote of the asked stay and, when that
+ * stay is taken, with nearby free dates of the same length and free units of the same house. The static
  * helpers read the stored settings back and fall back to fixed defaults when a value is
  * missing or out of range. Jobs, the attention check and the event handler each get a context per
  * call and build their own store objects from ctx.Data, so they share no state in this class.
@@ -16,12 +17,22 @@
 ///   Ferienwohnung-/Apartment-Vermietung als Plugin: Häuser, Einheiten,
 ///   Buchungen und Preise liegen im Datenbereich des Mandanten. Dazu kommen
 ///   Einstellungen, Mailvorlagen, wiederkehrende Jobs, Hinweise im Backend
-///   und ein öffentlicher Preis-Endpunkt.
+///   und ein öffentlicher Preis-Endpunkt, der bei belegtem Zeitraum
+///   Ausweichtermine und freie Einheiten desselben Hauses vorschlägt.
 /// </summary>
 public sealed partial class BookingPlugin : IPlugin
 {
     /// <summary>Öffentlicher Preis-Endpunkt (GET).</summary>
     public const string PricePath = "/buchung/preis";
+
+    /// <summary>
+    /// How far, in days before and after the asked arrival, the price route looks for a free stay
+    /// of the same length when the asked one is taken.
+    /// </summary>
+    private const int AlternativeWindowDays = 14;
+
+    /// <summary>Most dates and most units the price route suggests per request.</summary>
+    private const int MaxAlternatives = 3;
 
     /// <summary>
     /// Configure declares these keys and the helpers below read them, so a key must stay the same
@@ -248,7 +259,8 @@
     }
 
     /// <summary>Preis-Endpunkt (GET): die Rechnung des Aufenthalts, ob er frei ist und was einer
-    /// Anfrage im Weg steht – für das Skript des Anfrageformulars.</summary>
+    /// Anfrage im Weg steht – für das Skript des Anfrageformulars. Ist der Zeitraum belegt, kommen
+    /// nahe freie Termine gleicher Länge und freie Einheiten desselben Hauses dazu.</summary>
     private static async Task<PluginResult> PriceAsync(IPluginContext ctx, CancellationToken ct)
     {
         Tr t = ctx.T;
@@ -263,12 +275,81 @@
         var q = (await store.QuoteAsync(unit.Id, new Stay(a, d, adults, children, extras), cur, ct, t))!;
         var problems = a < B.Today ? [.. q.Problems, t("booking.public.pastArrival")] : q.Problems.ToList();
         var available = d > a && await store.IsFreeAsync(unit, a, d, ct);
+        // A taken stay gets suggestions: free dates of the same length near the asked arrival and
+        // other units of the same house free on the asked dates. Both arrays stay empty when the
+        // stay is free or has no nights, so the script can always read them.
+        JsonArray dates = new(), others = new();
+        if (d > a && !available)
+        {
+            Stay StayOf(DateOnly f, DateOnly e) => new(f, e, adults, children, extras);
+            dates = await OtherDatesAsync(store, unit, a, d, StayOf, cur, t, ct);
+            others = await OtherUnitsAsync(store, unit, a, d, StayOf, cur, t, ct);
+        }
         return PluginResult.Json(new JsonObject
         {
             ["ok"] = problems.Count == 0 && available, ["available"] = available,
             ["problems"] = new JsonArray([.. problems.Select(p => (JsonNode)p)]),
             ["lines"] = new JsonArray([.. q.Lines.Select(l => new JsonObject { ["text"] = l.Text, ["detail"] = l.Detail, ["amountText"] = B.Money(t, l.Amount, cur) })]),
             ["nights"] = Math.Max(0, d.DayNumber - a.DayNumber), ["totalText"] = B.Money(t, q.Total, cur),
+            ["alternatives"] = dates, ["otherUnits"] = others,
         }, 200);
     }
+
+    /// <summary>Freie Termine gleicher Länge um die gewünschte Anreise, die nächsten zuerst und bei
+    ///   gleichem Abstand der frühere; höchstens <see cref="MaxAlternatives"/>.</summary>
+    private static async Task<JsonArray> OtherDatesAsync(BookingStore store, Unit unit, DateOnly from,
+        DateOnly to, Func<DateOnly, DateOnly, Stay> stayOf, string cur, Tr t, CancellationToken ct)
+    {
+        JsonArray found = new();
+        int nights = to.DayNumber - from.DayNumber;
+        for (int step = 1; step <= AlternativeWindowDays && found.Count < MaxAlternatives; step++)
+        {
+            foreach (int shift in new[] { -step, step })
+            {
+                DateOnly a = from.AddDays(shift);
+                // Arrivals in the past are never suggested, nor is a stay the quote objects to.
+                if (found.Count >= MaxAlternatives || a < B.Today)
+                    continue;
+                DateOnly d = a.AddDays(nights);
+                if (!await store.IsFreeAsync(unit, a, d, ct))
+                    continue;
+                var q = await store.QuoteAsync(unit.Id, stayOf(a, d), cur, ct, t);
+                if (q is null || q.Problems.Any())
+                    continue;
+                found.Add(new JsonObject
+                {
+                    ["from"] = a.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ["to"] = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ["shift"] = shift, ["totalText"] = B.Money(t, q.Total, cur),
+                });
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Andere aktive Einheiten desselben Hauses, die im gewünschten Zeitraum frei sind,
+    ///   in der Reihenfolge nach Sort und Id; höchstens <see cref="MaxAlternatives"/>.</summary>
+    private static async Task<JsonArray> OtherUnitsAsync(BookingStore store, Unit unit, DateOnly from,
+        DateOnly to, Func<DateOnly, DateOnly, Stay> stayOf, string cur, Tr t, CancellationToken ct)
+    {
+        JsonArray found = new();
+        foreach (Unit u in (await store.UnitsAsync(ct))
+                           .Where(u => u.Active && u.Id != unit.Id && u.PropertyId == unit.PropertyId)
+                           .OrderBy(u => u.Sort).ThenBy(u => u.Id))
+        {
+            if (found.Count >= MaxAlternatives)
+                break;
+            if (!await store.IsFreeAsync(u, from, to, ct))
+                continue;
+            // The same guests and extras are priced, so the total matches what a request would get.
+            var q = await store.QuoteAsync(u.Id, stayOf(from, to), cur, ct, t);
+            if (q is null || q.Problems.Any())
+                continue;
+            found.Add(new JsonObject
+            {
+                ["key"] = u.Slug, ["name"] = u.Name, ["totalText"] = B.Money(t, q.Total, cur),
+            });
+        }
+        return found;
+    }
 }
